The deal check tests say that the 2L bottle counts toward the "BUY 3" cola deal but not toward the "6 COLA" deal, yet little of this is tested. No basket puts a 2L next to too few cans for the six-can deal, "BUY 3" is only tried with a mix of cans and a bottle, and nobody looks up the bottle's own current deals. Please cover these cases, including the quantity just below each threshold, and show that a removed product can be scanned in again from one. Existing checks must stay, because staff rely on the triggered answer.

The tests here drive the deal check pages the way a user does: choose a deal, scan products into a basket, tap TEST and read the alert. What matters most in that flow is which products count toward a deal and how many of them it takes. When I read the baskets the tests actually build, the coverage of that question is thinner than the comments suggest.

The clearest gap is in the six-can deal. A comment beside the lines page check says the page lists only the cans, and that this is why the 2L would not count toward the deal. The assertion under it only proves that the text COLA 2L is absent from that page. The basket then goes on to six cans and triggers. At no point does a 2L sit in a basket that is tested against this deal, so the conclusion in the comment is an inference, not something the test establishes.

A concrete basket makes this plain. Take five cans and one 2L against the deal of six. Suppose the program wrongly counted the bottle: it would reach six and answer "Deal Triggered". The present lines take the can line to three and then straight to six with no bottle, so they would pass with that fault in place. With the new case the same basket has to answer "Deal Not Triggered", and the fault shows up at once.

The second gap is the "BUY 3" deal. The baskets that trigger it in the present lines are two cans plus one 2L, in both tests that use it. That proves the two products can be combined. It does not prove that three of one product are enough. A program that insisted on having both kinds in the basket would satisfy every one of those lines, although the deal's own name promises a price for three cans.

For that I want the same steps run once with cans alone and once with bottles alone. Two of the product must answer "Deal Not Triggered" and the third must turn it into "Deal Triggered". The steps are identical apart from the barcode and the description, so a theory with two rows of data fits better than two copied tests. It comes from the same test library the file already imports, so no new using line is needed.

The third gap is the lookup itself. The visible lookups of current deals start from the can or the chocolate bar. Starting from the bottle should list "BUY 3" and leave the six-can deal out, and the lines page of "BUY 3" should show both products. I expect the row for the bottle to have the same shape as the existing row for the can, barcode first and then description, since the same page probably renders both. That is the one expected text I derive by analogy, so it is worth confirming on the first run.

The basket steps need some support, because the new cases scan two, five or six items with a wait after them. Today the file does this in two ways: a small loop followed by a wait for the row, and single scans followed by the same wait. In some places the wait is absent, for instance after the first can in the "BUY 3" test. I would rather have one helper that scans a product a given number of times, once by default, and then waits for the basket line with its quantity.

Using that helper in the existing tests as well is part of the same purpose, not tidying for its own sake. Each use makes the quantity a stated expectation. In the removal test, two cans are scanned and then a bottle, and only the bottle's row is awaited. If the can line stood at one, the failure would appear later as a wrong alert. Waiting for the can line at two puts the failure where the cause is.

I considered folding the five-cans-and-a-bottle case into the existing six-can test, since its basket already passes through three. I decide against it, because the bottle would then remain in the basket when the six cans are tested, and the plain check that six cans alone trigger the deal would be lost. A separate test keeps that check whole. The comment by the lines page can then state firmly that the 2L does not count, and point to the test that proves it.

In the separate test I test five cans first, then add the bottle, then add the sixth can. The first answer fixes the threshold from below, the second shows the bottle does not fill the place, and the third shows that a can does. The last step also leaves a surplus bottle in the basket. A deal check should probably ignore an item that is not part of the deal, and without this step a negative answer could come from the bottle spoiling the basket instead of merely not counting.

The removal test deserves one more step. At present it taps the trash, sees the can line disappear, checks that the bottle stays at one and gets "Deal Not Triggered". That already catches cans that vanish from the screen but are still counted, since two cans and a bottle would make three. It says nothing about what happens when the product comes back into the basket, which is an ordinary thing to do after removing a line by mistake.

So I scan a can again after the removal and expect its line to read one, not three. With the bottle that makes two items, and the answer must still be "Deal Not Triggered". Another can brings the line to two and the total to three, and the answer becomes "Deal Triggered". If the program revived the old line with its old quantity, the wait for a quantity of one would fail first.

There are cases I leave out on purpose. I do not test a future, inactive or expired deal against a basket, because nothing in these lines says whether dates should affect the answer, and guessing would fix behaviour nobody has decided. I also do not go back to the list to choose a second deal with a basket already filled, because whether the basket should survive that is an open question too.

Nothing outside the tests has to change. The existing alerts and thresholds are all still checked, with the same texts, and the shared helper only adds waits to them. What the tests pin down afterwards is the rule the comments already state: either cola counts toward three, only cans count toward six, and one item short is never enough; they also pin down that a removed line starts afresh when its product is scanned again.

@@ -28,6 +28,15 @@
             app.WaitFor<DealCheckTestPage>();
         }
 
+        // a product is scanned into the basket, and its line ("description | quantity") is waited
+        // for, so that the next step starts from a basket known to hold it
+        private static void AddToBasket(AppSession app, string code, string line, int scans = 1)
+        {
+            for (int i = 0; i < scans; i++)
+                app.Do("scan " + code);
+            app.WaitForScreen("row: " + line);
+        }
+
         private static void Test(AppSession app, string alert)
         {
             app.Do("tap TEST");
@@ -47,14 +56,12 @@
             Assert.DoesNotContain("CHOC BAR 1.50", app.Screen);
             ChooseDeal(app, "BUY 3 COLA 330ML CAN FOR 2.50");
 
-            app.Do("scan 5449000000996");
+            AddToBasket(app, "5449000000996", "COLA 330ML CAN | 1");
             // One can plus one 2L does not trigger "BUY 3", but a second can does: 2 cans plus the
             // 2L make 3, so the 2L counts toward that deal.
-            app.Do("scan 5449000054227");
-            app.WaitForScreen("row: COLA 2L | 1");
-            Test(app, "Deal Not Triggered");
-            app.Do("scan 5449000000996");
-            app.WaitForScreen("row: COLA 330ML CAN | 2");
+            AddToBasket(app, "5449000054227", "COLA 2L | 1");
+            Test(app, "Deal Not Triggered");
+            AddToBasket(app, "5449000000996", "COLA 330ML CAN | 2");
             Test(app, "Deal Triggered");
 
             // back (the device's key) to the scan page, which looks products up again
@@ -76,9 +83,7 @@
             app.Do("enter entPLUID 5000000000099");
             app.WaitForAlert("Product Not on file");
             app.Do("answer OK");
-            for (int i = 0; i < 3; i++)
-                app.Do("scan 5449000000996");
-            app.WaitForScreen("row: COLA 330ML CAN | 3");
+            AddToBasket(app, "5449000000996", "COLA 330ML CAN | 3", 3);
             // Three cans are not enough for the "6 COLA" deal, while six cans (after the lines
             // page) trigger it.
             Test(app, "Deal Not Triggered");
@@ -87,14 +92,12 @@
             app.WaitFor<DealTestLinesPage>();
             app.WaitForScreen("row: 5449000000996 | COLA 330ML CAN");
             Assert.Contains("Internal Promotion ID : 1002", app.Screen);
-            // The lines page lists only the cans, which is why the 2L would not count toward this
-            // deal.
+            // The lines page lists only the cans, which is why the 2L does not count toward this
+            // deal (see ATwoLitreDoesNotStandInForACanInTheSixCansDeal).
             Assert.DoesNotContain("COLA 2L", app.Screen);
             app.Do("tap btnBack");
             app.WaitFor<DealCheckTestPage>();
-            for (int i = 0; i < 3; i++)
-                app.Do("scan 5449000000996");
-            app.WaitForScreen("row: COLA 330ML CAN | 6");
+            AddToBasket(app, "5449000000996", "COLA 330ML CAN | 6", 3);
             Test(app, "Deal Triggered");
             Assert.Empty(app.Device.Dialogs);
         }
@@ -105,10 +108,8 @@
             using var app = DealsOfProduct("cmdCurrentDeals", "5449000000996");
             app.WaitForScreen("row: BUY 3 COLA 330ML CAN FOR 2.50");
             ChooseDeal(app, "BUY 3 COLA 330ML CAN FOR 2.50");
-            app.Do("scan 5449000000996");
-            app.Do("scan 5449000000996");
-            app.Do("scan 5449000054227");
-            app.WaitForScreen("row: COLA 2L | 1");
+            AddToBasket(app, "5449000000996", "COLA 330ML CAN | 2", 2);
+            AddToBasket(app, "5449000054227", "COLA 2L | 1");
             Test(app, "Deal Triggered");
 
             // The trash removes the can line with both its cans, which leaves the 2L alone, and
@@ -117,6 +118,59 @@
             Assert.True(app.Device.WaitFor(() => !app.Screen.Contains("COLA 330ML CAN")), app.Screen);
             Assert.Contains("row: COLA 2L | 1", app.Screen);
             Test(app, "Deal Not Triggered");
+
+            // A can scanned again starts a new line at one, not at the quantity removed, so it
+            // takes a second can to make three with the 2L.
+            AddToBasket(app, "5449000000996", "COLA 330ML CAN | 1");
+            Test(app, "Deal Not Triggered");
+            AddToBasket(app, "5449000000996", "COLA 330ML CAN | 2");
+            Test(app, "Deal Triggered");
+        }
+
+        [Fact]
+        public void ATwoLitreDoesNotStandInForACanInTheSixCansDeal()
+        {
+            using var app = DealsOfProduct("cmdCurrentDeals", "5449000000996");
+            app.WaitForScreen("row: 6 COLA 330ML CAN FOR 4.50");
+            ChooseDeal(app, "6 COLA 330ML CAN FOR 4.50");
+            AddToBasket(app, "5449000000996", "COLA 330ML CAN | 5", 5);
+            Test(app, "Deal Not Triggered");
+            // With the 2L there are six colas in the basket, but still only five cans.
+            AddToBasket(app, "5449000054227", "COLA 2L | 1");
+            Test(app, "Deal Not Triggered");
+            // The sixth can triggers the deal, and the 2L beside it does not prevent that.
+            AddToBasket(app, "5449000000996", "COLA 330ML CAN | 6");
+            Test(app, "Deal Triggered");
+        }
+
+        // The "BUY 3" deal takes either cola: three of one kind do as well as a mix of both.
+        [Theory]
+        [InlineData("5449000000996", "COLA 330ML CAN")]
+        [InlineData("5449000054227", "COLA 2L")]
+        public void ThreeOfEitherColaAloneTriggerTheBuyThreeDeal(string code, string description)
+        {
+            using var app = DealsOfProduct("cmdCurrentDeals", code);
+            app.WaitForScreen("row: BUY 3 COLA 330ML CAN FOR 2.50");
+            ChooseDeal(app, "BUY 3 COLA 330ML CAN FOR 2.50");
+            AddToBasket(app, code, description + " | 2", 2);
+            Test(app, "Deal Not Triggered");
+            AddToBasket(app, code, description + " | 3");
+            Test(app, "Deal Triggered");
+        }
+
+        [Fact]
+        public void ATwoLitreListsOnlyTheCurrentDealItCountsToward()
+        {
+            using var app = DealsOfProduct("cmdCurrentDeals", "5449000054227");
+            app.WaitForScreen("row: BUY 3 COLA 330ML CAN FOR 2.50");
+            Assert.DoesNotContain("row: 6 COLA", app.Screen);
+            ChooseDeal(app, "BUY 3 COLA 330ML CAN FOR 2.50");
+
+            // The deal is named after the can, but its lines page lists both colas.
+            app.Do("tap ALL");
+            app.WaitFor<DealTestLinesPage>();
+            app.WaitForScreen("row: 5449000000996 | COLA 330ML CAN");
+            app.WaitForScreen("row: 5449000054227 | COLA 2L");
         }
 
         [Fact]
